Only one tilt test can feed the phone a g-sensor vector today. It creates the temporary sensor file and sets and clears the environment variable by hand, so a second tilt case means copying that setup. As a result only one vector, "0.5 -0.2 1.0", is ever checked. Nothing shows that the encoding holds for negative or other values, or that race mode keeps following the tilt once it changes.

Session should be able to start with a given sensor vector and change it during a test. The tilt cases should cover more vectors and a tilt that changes while race mode runs.

The tilt test is the odd one out in this class. Every other test hands its body to `Session`, which gives it a connected `GRemote`, a `FakePc` and the background `PictureBox` and nothing else. The tilt test cannot do that on its own. It creates a temp file with `Path.GetTempFileName`, writes "0.5 -0.2 1.0" into it and points `GREMOTE_GSENSOR` at it. Then it wraps the `Session` call in try/finally so it can clear the variable and delete the file afterwards. Halfway through it rewrites the same file with "0 0 0" to change what the sensor reports. All of that plumbing sits inside one test method, and the `file` local is what lets the body change the tilt.

Because of that, the suite only ever checks the sensor with one vector. From it we learn that 0.5 becomes 133, -0.2 becomes 126 and 1.0 becomes 138. That fits 128 plus ten steps per unit, and the zero vector reports 128 on the same scale. We never see a negative whole unit, a value that is not a clean tenth of a step, or a change of tilt while race mode is on. The existing test switches race mode on and then only checks that it sends 128,128,128 once and that `MouseMove` stops. It never shows that race frames follow the sensor afterwards.

What I want is for the sensor to be an option of the session itself. A test then says which vector the phone starts with and can change it mid-test with one call, and the cleanup lives in one place. I will add a second `Session` overload that takes the vector as a string in the same "x y z" form the file already uses. The old one-argument `Session` will call it with null, so every other existing test keeps calling `Session(delegate ...)` exactly as now. With null the overload does what `Session` does today and touches neither the file nor the variable.

For a non-null vector the overload does what the tilt test did by hand, in the same order. It creates the temp file, writes the vector and sets `GREMOTE_GSENSOR` before `Run` starts the form. In a finally block it clears the variable and deletes the file. Keeping that order matters. The form probably looks the variable up when it starts polling the sensor, so it has to be set before `SessionTests.Connect` runs.

To change the tilt mid-test, the body needs to reach the file. I could pass the path into the test delegate, but that means changing `Action<FakePc, GRemote, PictureBox>` for every test or adding a second delegate shape just for this. I prefer a static field holding the current sensor file, set by the overload and reset in its finally block, plus a small `Tilt(string vector)` helper that rewrites it. `Tilt` asserts that a sensor session is active. A test that calls it without a vector then fails with a clear assertion and not with a null path inside `File.WriteAllText`. A static field is acceptable here because the environment variable is process-wide anyway. The sensor already can only serve one session at a time, so the field adds no restriction the variable does not already impose.

With that in place, `TiltSendsTheSensorVectorAsMouseOrRace` becomes `Session("0.5 -0.2 1.0", ...)`. Its file rewrite becomes `Tilt("0 0 0")`. Its try/finally goes away because the overload now owns it. I move the comment about the file and variable to the overload and reword it, since it talked about "the finally block" of the test. Every assertion in that test stays the same: the `GMouseBase` frame, the first `MouseMove`, the `Until` that waits for a 128, the `GRaceXYZ` frame and the final `Has(MouseMove)` check.

The first new case is a theory over vectors and their expected bytes. The known pair "0.5 -0.2 1.0" gives 133, 126, 138 and stays as a row. "0 0 0" gives 128, 128, 128, which the existing test already shows for race mode. For a new row I pick "-1 0.3 -0.5". On the ten-steps-per-unit scale that is 128-10 = 118, 128+3 = 131 and 128-5 = 123. That row covers a full negative unit and mixes signs in the other order from the known one.

In floating point, 0.3 times 10 comes out a hair above 3 and -0.2 times 10 a hair below -2. The known row already shows that the second of these lands on 126. So whether the phone truncates toward zero or rounds, these rows give the same bytes, and the case does not pin a rounding rule that the suite has never shown.

The theory follows the same sequence as the existing test so it relies on nothing new about the protocol. It touches at (3,3) and expects `GMouseBase` with the three bytes. It sends `GMouseEn` 1 and expects a `MouseMove` with the same bytes. It sends `GRaceEn` 1 and expects `GRaceXYZ` with them again. I use int parameters and cast to byte inside the test. That avoids depending on xUnit converting int literals in `InlineData` to byte parameters. The expected frames are built as byte arrays the way every other assertion in the class builds them.

The second new case checks that race mode keeps following the tilt. It starts at "0 0 0", enables mouse tilt and then race mode, and expects the 128,128,128 race frame as today. Then it calls `Tilt("-1 0.3 -0.5")` and waits with `Until` for a `GRaceXYZ` whose first value byte is 118. It uses the same `?? new byte[2]` fallback the existing test uses for `MouseMove`, because `Wait` gives null on timeout. The polling in the existing test only works if `Wait` takes frames off as it returns them, since otherwise it would keep returning the first move. So I rely on the same behaviour here.

Checking only byte 1 in the loop would leave the other two axes unchecked. So the lambda stores each frame it receives in a captured local, and after the loop I assert the whole frame equals `GRaceXYZ, 118, 131, 123`. Then I tilt to "0.5 -0.2 1.0" and do the same for 133, 126, 138. That shows the race frames follow a second change and do not just stick at the first value read after the switch. This case relies on race mode sending frames repeatedly while it is on. The existing test's remark that no `MouseMove` comes during a 300 ms pump once race mode is on suggests race mode has taken over the periodic sending, but that is an inference I still want the test itself to confirm.

As an example, take a session started with "-1 0.3 -0.5". Today no test can express it without copying the temp-file setup. With the overload, the touch at (3,3) is expected to send `GMouseBase` 118, 131, 123. A session started with "0.5 -0.2 1.0" still expects 133, 126, 138 exactly as the current test does.

I also update the file header comment and the class summary so they mention that a session can start the sensor at a given vector and that `Tilt` changes it. No existing check is loosened. The other tests go through the null path and behave exactly as before, and the original tilt test keeps every assertion it had.

@@ -1,6 +1,7 @@
 /*
  * Drives a connected phone form panel by panel on the shipped skin. Session gives each test a
- * fresh FakePc with an empty password and a GRemote that SessionTests.Connect has connected. PC
+ * fresh FakePc with an empty password and a GRemote that SessionTests.Connect has connected; given
+ * a vector, it also starts the phone's g-sensor there, and Tilt changes it during the test. PC
  * frames go out through pc.Send, and touches, keys and clicks are fed straight into the program's
  * protected handlers. Results are checked on the frames pc.Wait catches or on the form's private
  * fields. Because Wait returns the first frame of a type, an assertion on it also shows that no
@@ -19,21 +20,53 @@
 {
 	/// <summary>
 	/// A connected session on the shipped skin (panel 0: touchpad red, scroll green; panel 1
-	/// the player, 2 the explorer, 3 landscape).
+	/// the player, 2 the explorer, 3 landscape), optionally with the g-sensor at a given vector.
 	/// </summary>
 	public class PanelTests
 	{
+		/// <summary>The file the running session reads its g-sensor vector from, or null.</summary>
+		static string sensorFile;
+
 		static void Session(Action<FakePc, GRemote, PictureBox> test)
 		{
-			Run(delegate
-			{
-				using (FakePc pc = new FakePc(""))
+			Session(null, test);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="test"/> on a connected session whose g-sensor reports
+		/// <paramref name="vector"/> ("x y z") from the start; null leaves the sensor alone.
+		/// </summary>
+		static void Session(string vector, Action<FakePc, GRemote, PictureBox> test)
+		{
+			if (vector != null)
+			{
+				sensorFile = Path.GetTempFileName();
+				File.WriteAllText(sensorFile, vector);
+				// The sensor vector is read from the file this variable names; the finally block
+				// below clears it and deletes the file.
+				Environment.SetEnvironmentVariable("GREMOTE_GSENSOR", sensorFile);
+			}
+			try
+			{
+				Run(delegate
 				{
-					GRemote g = SessionTests.Connect(pc);
-					// The background picture box takes every touch on the panels.
-					test(pc, g, Get<PictureBox>(g, "bg"));
+					using (FakePc pc = new FakePc(""))
+					{
+						GRemote g = SessionTests.Connect(pc);
+						// The background picture box takes every touch on the panels.
+						test(pc, g, Get<PictureBox>(g, "bg"));
+					}
+				});
+			}
+			finally
+			{
+				if (vector != null)
+				{
+					Environment.SetEnvironmentVariable("GREMOTE_GSENSOR", null);
+					File.Delete(sensorFile);
+					sensorFile = null;
 				}
-			});
+			}
 		}
 
 		static void Switch(FakePc pc, GRemote g, byte panel)
@@ -41,6 +74,14 @@
 			pc.Send((byte)FType.SwitchToPanel, panel);
 			// The wait for ActivePanel keeps later steps from racing the switch.
 			Assert.True(Until(() => Get<int>(g, "ActivePanel") == panel));
+		}
+
+		/// <summary>Changes the vector the running session's g-sensor reports.</summary>
+		static void Tilt(string vector)
+		{
+			// Only a session started with a vector has a sensor file to rewrite.
+			Assert.NotNull(sensorFile);
+			File.WriteAllText(sensorFile, vector);
 		}
 
 		[Fact]
@@ -176,37 +217,66 @@
 		[Fact]
 		public void TiltSendsTheSensorVectorAsMouseOrRace()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "0.5 -0.2 1.0");
-			// The sensor vector is read from the file this variable names; the finally block
-			// clears it and deletes the file.
-			Environment.SetEnvironmentVariable("GREMOTE_GSENSOR", file);
-			try
-			{
-				Session(delegate (FakePc pc, GRemote g, PictureBox bg)
-				{
-					Mouse(bg, "Down", 3, 3);
-					// A touch at (3,3) sends the current vector as GMouseBase.
-					Assert.Equal(new byte[] { (byte)FType.GMouseBase, 133, 126, 138 }, pc.Wait(FType.GMouseBase));
-					pc.Send((byte)FType.GMouseEn, 1);
-					Assert.Equal(new byte[] { (byte)FType.MouseMove, 133, 126, 138 }, pc.Wait(FType.MouseMove));
-					File.WriteAllText(file, "0 0 0");
-					// Wait gives null on timeout, and the fallback's byte 1 of 0 keeps Until
-					// polling until a move reports 128 for the zero vector.
-					Assert.True(Until(() => (pc.Wait(FType.MouseMove) ?? new byte[2])[1] == 128));
-					pc.Send((byte)FType.GRaceEn, 1);
-					Assert.Equal(new byte[] { (byte)FType.GRaceXYZ, 128, 128, 128 }, pc.Wait(FType.GRaceXYZ));
-					pc.Clear();
-					// Once race mode is on, no MouseMove is expected during the 300 ms pump.
-					Pump(300);
-					Assert.False(pc.Has(FType.MouseMove));
-				});
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GREMOTE_GSENSOR", null);
-				File.Delete(file);
-			}
+			Session("0.5 -0.2 1.0", delegate (FakePc pc, GRemote g, PictureBox bg)
+			{
+				Mouse(bg, "Down", 3, 3);
+				// A touch at (3,3) sends the current vector as GMouseBase.
+				Assert.Equal(new byte[] { (byte)FType.GMouseBase, 133, 126, 138 }, pc.Wait(FType.GMouseBase));
+				pc.Send((byte)FType.GMouseEn, 1);
+				Assert.Equal(new byte[] { (byte)FType.MouseMove, 133, 126, 138 }, pc.Wait(FType.MouseMove));
+				Tilt("0 0 0");
+				// Wait gives null on timeout, and the fallback's byte 1 of 0 keeps Until
+				// polling until a move reports 128 for the zero vector.
+				Assert.True(Until(() => (pc.Wait(FType.MouseMove) ?? new byte[2])[1] == 128));
+				pc.Send((byte)FType.GRaceEn, 1);
+				Assert.Equal(new byte[] { (byte)FType.GRaceXYZ, 128, 128, 128 }, pc.Wait(FType.GRaceXYZ));
+				pc.Clear();
+				// Once race mode is on, no MouseMove is expected during the 300 ms pump.
+				Pump(300);
+				Assert.False(pc.Has(FType.MouseMove));
+			});
+		}
+
+		[Theory]
+		[InlineData("0.5 -0.2 1.0", 133, 126, 138)]
+		[InlineData("-1 0.3 -0.5", 118, 131, 123)]
+		[InlineData("0 0 0", 128, 128, 128)]
+		public void TiltSendsTenStepsPerUnitAround128OnEachAxis(string vector, int x, int y, int z)
+		{
+			Session(vector, delegate (FakePc pc, GRemote g, PictureBox bg)
+			{
+				// The same three bytes go out as the touch's base, as a mouse move and in race
+				// mode.
+				Mouse(bg, "Down", 3, 3);
+				Assert.Equal(new byte[] { (byte)FType.GMouseBase, (byte)x, (byte)y, (byte)z }, pc.Wait(FType.GMouseBase));
+				pc.Send((byte)FType.GMouseEn, 1);
+				Assert.Equal(new byte[] { (byte)FType.MouseMove, (byte)x, (byte)y, (byte)z }, pc.Wait(FType.MouseMove));
+				pc.Send((byte)FType.GRaceEn, 1);
+				Assert.Equal(new byte[] { (byte)FType.GRaceXYZ, (byte)x, (byte)y, (byte)z }, pc.Wait(FType.GRaceXYZ));
+			});
+		}
+
+		[Fact]
+		public void RaceModeFollowsTheTiltAsItChanges()
+		{
+			Session("0 0 0", delegate (FakePc pc, GRemote g, PictureBox bg)
+			{
+				pc.Send((byte)FType.GMouseEn, 1);
+				Assert.NotNull(pc.Wait(FType.MouseMove));
+				pc.Send((byte)FType.GRaceEn, 1);
+				Assert.Equal(new byte[] { (byte)FType.GRaceXYZ, 128, 128, 128 }, pc.Wait(FType.GRaceXYZ));
+
+				// Until polls race frames until one carries the new x; the frame it stopped on
+				// is kept so all three axes can be checked.
+				byte[] race = null;
+				Tilt("-1 0.3 -0.5");
+				Assert.True(Until(() => (race = pc.Wait(FType.GRaceXYZ) ?? new byte[2])[1] == 118));
+				Assert.Equal(new byte[] { (byte)FType.GRaceXYZ, 118, 131, 123 }, race);
+				// A second change is followed too, so race mode does not keep the first reading.
+				Tilt("0.5 -0.2 1.0");
+				Assert.True(Until(() => (race = pc.Wait(FType.GRaceXYZ) ?? new byte[2])[1] == 133));
+				Assert.Equal(new byte[] { (byte)FType.GRaceXYZ, 133, 126, 138 }, race);
+			});
 		}
 
 		[Fact]
